The wizard's bottom button always reads "前进" on ordinary pages and "完成" on the last one, and nothing lets a form choose other wording. An installer wants "安装" as the last step's caption, and other wizards want their own words. Please make both captions settable on the wizard, with today's words as the defaults. A change made while a page is showing should appear at once.

Today the CurrentStepIndex setter picks the next button's caption and image on every move. When value is below _steps.Count - 1 it writes the literal "前进" with ImageType.Right. Otherwise it writes "完成" with ImageType.Success. The words sit inside the setter as literals, so a derived wizard or a form that builds one can only change them by reaching into the private btnNext. Even then, the next move writes the literals back. The header, footer and title already have public properties. The button caption is one piece of text a user sees on every step that cannot be changed.

I want two public string properties, NextButtonText and FinishButtonText, with backing fields that start at "前进" and "完成". When neither is set, every move produces exactly the text it does now. The caption choice moves into one private helper, UpdateNextButton(int index), which applies the same comparison against _steps.Count - 1 and sets the image as before. I pass the index in because the setter works out the button state before it stores _currentStepIndex. It calls UpdateNextButton(value), so the helper decides from the page being entered, as the present code does. A plain override hook would also work, but it would force subclassing for what is only a pair of strings. The designer can show properties, which suits this class and the other properties it already lists with Description and DisplayName.

Each property setter also calls the helper with _currentStepIndex, so a change made while a page is on screen shows at once instead of waiting for the next move. Before any page is shown, _currentStepIndex is -1. The helper returns early in that case and leaves the button with the caption it was created with. Setting a property on a fresh wizard therefore changes nothing visible until the first page appears, and the setter then applies the custom words. The helper reads _steps.Count when it runs. If steps are added after a page is shown, a property change then uses the new count. The next move fixes the caption anyway, just as it does today.

Take a wizard with three steps and FinishButtonText set to "安装". Today, moving from index 1 to index 2 gives "完成", because 2 is not below 2. With the new properties the same move gives "安装" with the Success image. Moving back to index 1 gives "前进" with the Right image in both versions. With three steps showing index 0, setting NextButtonText to "下一步" relabels the button straight away. Setting FinishButtonText at that point leaves the button as "下一步", because index 0 is below 2.

A test should check that a default wizard still shows "前进" on a middle page and "完成" on the last one. It should check that a custom finish text appears on the last page, and that changing NextButtonText while a middle page is shown updates the button right away. The private button can be read through reflection, as the existing tests already do for other buttons.

@@ -220,6 +220,56 @@
         /// </summary> 
         [Description("副标题"), DisplayName("副标题")]
         public virtual string StepDescription { get; set; }
+
+        private string _nextButtonText = "前进";
+        private string _finishButtonText = "完成";
+        /// <summary>
+        /// 非最后一步时前进按钮上显示的文字
+        /// </summary>
+        [Description("非最后一步时前进按钮上显示的文字"), DisplayName("前进按钮文字"), DefaultValue("前进")]
+        public string NextButtonText
+        {
+            get { return _nextButtonText; }
+            set
+            {
+                _nextButtonText = value;
+                UpdateNextButton(_currentStepIndex);
+            }
+        }
+        /// <summary>
+        /// 最后一步时前进按钮上显示的文字
+        /// </summary>
+        [Description("最后一步时前进按钮上显示的文字"), DisplayName("完成按钮文字"), DefaultValue("完成")]
+        public string FinishButtonText
+        {
+            get { return _finishButtonText; }
+            set
+            {
+                _finishButtonText = value;
+                UpdateNextButton(_currentStepIndex);
+            }
+        }
+        /// <summary>
+        /// Sets the next button's caption and image for the page at the given index; before any
+        /// page is shown the index is -1 and the button keeps the caption it was created with.
+        /// </summary>
+        private void UpdateNextButton(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            if (index < _steps.Count - 1)
+            {
+                this.btnNext.Text = _nextButtonText;
+                this.btnNext.ButtonImage = ImageType.Right;
+            }
+            else
+            {
+                this.btnNext.Text = _finishButtonText;
+                this.btnNext.ButtonImage = ImageType.Success;
+            }
+        }
         /// <summary>
         /// 当前的导航对象
         /// </summary>
@@ -423,18 +473,9 @@
                 btnNext.Enabled = current.CheckCanNext();
                 // Back is never enabled on the first page, whatever the page reports.
                 btnPrev.Enabled = value > 0 && current.CheckCanPrev();
-                // The next button finishes on the last page, so its caption and image switch
-                // there.
-                if (value < _steps.Count - 1)
-                {
-                    this.btnNext.Text = "前进";
-                    this.btnNext.ButtonImage = ImageType.Right;
-                }
-                else
-                {
-                    this.btnNext.Text = "完成";
-                    this.btnNext.ButtonImage = ImageType.Success;
-                }
+                // The next button finishes on the last page, so its caption switches there between
+                // NextButtonText and FinishButtonText, and its image switches with it.
+                UpdateNextButton(value);
                 // A page without footer text clears the label, so footer text set on the form is
                 // replaced on every move.
                 if (!string.IsNullOrEmpty(current.FooterText))
